Controls cannot choose where their scripts land in the page. A script file registered through RegisterJSInclude or RegisterJS always goes to the start of the form, and a block registered through RegisterJSBlock always goes to the end. Heavy files therefore hold up the markup, and a block that inline markup depends on comes too late. Let callers optionally say, for files by url, for managed scripts and for blocks, whether the script belongs at the form's start or end. Calls that say nothing keep today's placement, and a key still registers its file or its block only once per page, whichever placement comes first.

The placement of a script is fixed by which method the caller happens to use. RegisterJSInclude with a url hands everything to RegisterClientScriptInclude, which the page writes just after the opening form tag. RegisterJSBlock hands everything to RegisterStartupScript, which the page writes just before the closing form tag. The managed script overload and RegisterJS only pass through to the first of these, so they inherit its placement. A control that wants the opposite has to leave this class and talk to the page's ClientScript itself, and then it also loses the shared typeof(JS) registration that keeps a script from appearing twice.

Both directions are useful. A file that only enhances finished markup has no reason to load ahead of it, and a block that defines a function used by inline markup is of little use at the end. So I want one small enum with two values, the form's start and the form's end, accepted by every registering method. Two booleans or a separate pair of methods per placement would read worse at the call site and would double the names to remember.

I add overloads rather than optional parameters. The assembly is referenced by other projects, and changing an existing signature would break anything already compiled against it, while an overload leaves the present methods in place. Each present method then forwards with the position it has always had: start for files, end for blocks. The managed script url is still built from the same two settings and the lower-case name, just inside the overload that takes a position.

The part that needs care is the once-per-page promise. The framework keeps startup scripts apart from includes and client script blocks, so a file registered at the start and again at the end under one key would be written twice and run twice. Each new method therefore asks the other registry first and does nothing if the key is already there. Within one registry the framework already drops duplicates, so I leave that to it.

There is a second trap at the form's end. The framework has no startup counterpart of RegisterClientScriptInclude, so a file there has to go in as a literal script tag through RegisterStartupScript, with the automatic tags switched off. That puts it in the same key space as the blocks. Today a file and a block can both use the key "gallery" without harm, and I want that to stay true, so a file at the end is stored under "include:" plus its key. Since I write the tag by hand, the url also has to be attribute-encoded.

Take a file with url "/js/a.js?x=1&y=2" and key "a". Under the present lines the only outcome is an include at the start of the form. With the end position, the startup registry gets the key "include:a" and a tag whose src reads "/js/a.js?x=1&amp;y=2", which the browser turns back into the same url. If some other control then registers "a" the old way, the check finds "include:a" and nothing more is written. For a block with key "init", the three-argument call still ends up in RegisterStartupScript, and asking for the start sends it to RegisterClientScriptBlock instead.

First registration wins, and that has a cost: once one control has put a file at the end, another that expects it at the start gets it late. The alternative is writing it twice, which is worse for libraries that reset their state on load. It can only happen on pages where somebody uses the new choice, so existing pages are unaffected, and the overload's comment states the rule.

Order at the end matters too. Files and blocks there come out in the order they are registered, so a block that needs a file at the end must be registered after it. An empty url is also treated differently: the framework rejects it for an include at the start, whereas the hand-written tag would simply carry an empty src. I accept that, since it is a caller's mistake either way.

Tests should render a page with a form and pin down the old calls' placement, each kind at each position, and the same key registered in both positions in both orders, expecting one tag each time. A file and a block sharing a key at the end should both appear, and a url with an ampersand should come out encoded. One managed script at the end is enough to show that its url matches the one written at the start.

@@ -31,19 +31,46 @@
 			p_jquery_FluidHeightClass, prettyPhoto
 		}
 
+		/// <summary>Where in the page's form a script is written.</summary>
+		public enum ScriptPosition
+		{
+			/// <summary>Just after the opening form tag, ahead of the form's content.</summary>
+			FormStart,
+			/// <summary>Just before the closing form tag, after the form's content.</summary>
+			FormEnd
+		}
+
 		/// <summary>
 		/// Registers the script file at url once per page under key; a second registration under
 		/// the same key is ignored.
 		/// </summary>
 		public static void RegisterJSInclude(Control control, string url, string key)
 		{
-			control.Page.ClientScript.RegisterClientScriptInclude(typeof(JS), key, url);
+			RegisterJSInclude(control, url, key, ScriptPosition.FormStart);
+		}
+
+		/// <summary>Registers the script file at url at position; the first registration under key settles the position.</summary>
+		public static void RegisterJSInclude(Control control, string url, string key, ScriptPosition position)
+		{
+			ClientScriptManager scripts = control.Page.ClientScript;
+			// At the form's end files share their keys with blocks, so a file gets a key of its own there.
+			string endKey = "include:" + key;
+			if (position == ScriptPosition.FormStart && !scripts.IsStartupScriptRegistered(typeof(JS), endKey))
+				scripts.RegisterClientScriptInclude(typeof(JS), key, url);
+			else if (position == ScriptPosition.FormEnd && !scripts.IsClientScriptIncludeRegistered(typeof(JS), key))
+				scripts.RegisterStartupScript(typeof(JS), endKey, "<script src=\"" + HttpUtility.HtmlAttributeEncode(url) + "\" type=\"text/javascript\"></script>\r\n", false);
 		}
 
 		/// <summary>Registers one of the work area's scripts once per page.</summary>
 		public static void RegisterJSInclude(Control control, ManagedScript script)
 		{
-			RegisterJSInclude(control, ConfigurationManager.AppSettings["ek_sitePath"] + ConfigurationManager.AppSettings["ek_appPath"] + "java/" + script.ToString().ToLowerInvariant() + ".js", script.ToString());
+			RegisterJSInclude(control, script, ScriptPosition.FormStart);
+		}
+
+		/// <summary>Registers one of the work area's scripts once per page at position.</summary>
+		public static void RegisterJSInclude(Control control, ManagedScript script, ScriptPosition position)
+		{
+			RegisterJSInclude(control, ConfigurationManager.AppSettings["ek_sitePath"] + ConfigurationManager.AppSettings["ek_appPath"] + "java/" + script.ToString().ToLowerInvariant() + ".js", script.ToString(), position);
 		}
 
 		public static void RegisterJS(Control control, string url, string key)
@@ -56,10 +83,30 @@
 			RegisterJSInclude(control, script);
 		}
 
+		public static void RegisterJS(Control control, string url, string key, ScriptPosition position)
+		{
+			RegisterJSInclude(control, url, key, position);
+		}
+
+		public static void RegisterJS(Control control, ManagedScript script, ScriptPosition position)
+		{
+			RegisterJSInclude(control, script, position);
+		}
+
 		/// <summary>Registers a script block once per page under key.</summary>
 		public static void RegisterJSBlock(Control control, string script, string key)
 		{
-			control.Page.ClientScript.RegisterStartupScript(typeof(JS), key, script, true);
+			RegisterJSBlock(control, script, key, ScriptPosition.FormEnd);
+		}
+
+		/// <summary>Registers a script block at position; the first registration under key settles the position.</summary>
+		public static void RegisterJSBlock(Control control, string script, string key, ScriptPosition position)
+		{
+			ClientScriptManager scripts = control.Page.ClientScript;
+			if (position == ScriptPosition.FormStart && !scripts.IsStartupScriptRegistered(typeof(JS), key))
+				scripts.RegisterClientScriptBlock(typeof(JS), key, script, true);
+			else if (position == ScriptPosition.FormEnd && !scripts.IsClientScriptBlockRegistered(typeof(JS), key))
+				scripts.RegisterStartupScript(typeof(JS), key, script, true);
 		}
 
 		/// <summary>Escapes text for a JavaScript string literal in quotes.</summary>
